Image targets keep the circumference of the top of a cylindrical or conical target, but callers cannot read it. Only the base circumference is available, so the full shape of a cone cannot be worked out. Expose the top circumference alongside the base one.

The class stores two circumference values for extruded targets. The base value is exposed through TargetCircumferenceBase. The top value sits in _targetCircumferenceTop, and the comment above the fields admits that no public property exposes it. For a Cylinder the two values are probably equal, so the gap goes unnoticed. For a Cone the top differs from the base, and the base alone is not enough to rebuild the target's geometry, for example to place content on its surface. A caller has no other way to reach the value the SDK already handed over.

I follow the pattern the class already uses: one read-only property per stored value, with a doc comment describing when the value is defined. I could add a single member that returns both circumferences, say as a Vector2, but that would sit oddly next to the existing TargetCircumferenceBase, which must stay for compatibility. A property named TargetCircumferenceTop mirrors the base property and reads naturally to users. Its doc comment repeats the same conditions as the base one: the ImageTargetType has to be Cylinder or Cone, and targetCircumferenceBaseAndTop has to be set in the manifest.

The field is probably assigned only once, from the constructor's targetCircumferenceTop argument. Unlike _targetCircumferenceBase it is not marked readonly, so I make it readonly to match. That documents that the exposed value never changes after construction. The comment claiming the value is unexposed becomes false, so it goes. Nothing else in the class changes. Name, TargetId, the distance methods and DisplayName are untouched, and existing callers such as code reading PhysicalTargetHeight keep working.

Take a cone built with a base of 30 and a top of 20. Today TargetCircumferenceBase returns 30 and the 20 is unreachable. Afterwards TargetCircumferenceBase still returns 30 and TargetCircumferenceTop returns 20. For a flat target, both properties return whatever the SDK passed in, which is undefined in the documented sense. A test should build a cone target with distinct base and top values and assert that each property returns its own value and that they are not swapped.

@@ -30,11 +30,8 @@
 
         private readonly ImageTargetType _targetType;
 
-        /// <summary>
-        /// The top circumference is stored, but no public property exposes it.
-        /// </summary>
         private readonly float _targetCircumferenceBase;
-	    private float _targetCircumferenceTop;
+	    private readonly float _targetCircumferenceTop;
 
         /// <summary>
         /// The scale of this image target. It is assigned by the developer at build time.
@@ -60,6 +57,15 @@
         public float TargetCircumferenceBase
         {
             get { return _targetCircumferenceBase; }
+        }
+
+        /// <summary>
+        /// Specifies the circumference of the cylindrical shape at the top of the Image Target.
+        /// For this value to be defined, the ImageTargetType has to be Cylinder or Cone, and the targetCircumferenceBaseAndTop parameter has to be set in the manifest.
+        /// </summary>
+        public float TargetCircumferenceTop
+        {
+            get { return _targetCircumferenceTop; }
         }
 
 
